The battle character loader only returns the whole player side at once, so code that wants just the heroes, the friends or the NPCs has to load everything and sort it out by friend type itself. Let callers ask LoadData for the characters of a single friend type, kept in response order, with an empty array when none match. Calling LoadData without arguments must behave as it does today.

Today LoadData converts the player character list into one BattlePropertyObject per character, in the same order. The friend type is worked out only near the end of CreateBattlePropertyObject, after most of the other fields have been copied. A caller interested in one group therefore has to take the full array and filter on friendType, and nothing in the loader can answer which group a response character belongs to before its object has been built.

I want a LoadData overload that takes a FriendType. The deciding question is where the classification lives. Filtering the finished array would work, but it builds objects only to throw them away. Testing is_hero and is_friend a second time inside the overload would leave two copies of a rule that is easy to get subtly wrong. So I move the rule into one private helper that takes a BattlePlayerCharacter, and both the conversion and the selection use it. The friendType on a returned object then always agrees with the type that was asked for.

The rule itself must stay as it is, including its less obvious case: is_friend without is_hero is NPC, not Friend. Take three characters whose is_hero and is_friend values are true/false, true/true and false/true. The existing call gives three objects typed Hero, Friend and NPC, and it still does. Asking for FriendType.NPC gives an array of length one holding the third character, and asking for FriendType.Friend gives only the second. If the list holds just the first character, asking for FriendType.Friend gives an empty array rather than null.

One consequence deserves a comment in the code: the filtered array is packed, so in the NPC example the third character of the response sits at index 0. Anyone who needs to pair results with response entries by position should keep using the call without arguments. The overload also has to store the response list in the field before it converts anything, because CreateBattlePropertyObject reads that field by index; it passes the original response index, not the position in the result. The header comment promises one object per character, which no longer covers every case, so it needs a few words about the narrower call.

BattleFriendsDataLoader calls LoadData with no arguments and keeps the result as an array; that signature remains, so the call still resolves to the same method. A test should pin down all four combinations of the two flags, check that each filtered result keeps the relative order of the response when several characters share a type, and confirm that a type with no match yields length zero. It should also compare the friendType values from the call without arguments against the present rule, since that is the part being relocated.

@@ -1,6 +1,7 @@
 /*
  * Converts the player character list from the global battle response into one BattlePropertyObject
- * per character, in the same order. LoadData stores the response list in a field, and
+ * per character, in the same order, or only for the characters of one friend type when LoadData
+ * is given one. LoadData stores the response list in a field, and
  * CreateBattlePropertyObject then reads it by index, so LoadData must run first. Most fields copy
  * over one to one. HP sets both the current and total values, and the friend type is derived from
  * the hero and friend flags.
@@ -34,6 +35,34 @@
 		}
 		return returnObjects;
 	}
+
+	/// <summary>
+	/// Loads only the characters of the given friend type, in response order. The array is packed,
+	/// so its index does not match the response index. No match yields an empty array.
+	/// </summary>
+	public BattlePropertyObject[] LoadData(FriendType friendType) {
+		battlePlayerCharacterList = Game.GlobalData.BattleData.battleResponsData.player.characters;
+
+		List<BattlePropertyObject> returnObjects = new List<BattlePropertyObject>();
+		for(int id = 0; id < battlePlayerCharacterList.Count; id++) {
+			if (GetFriendType(battlePlayerCharacterList[id]) == friendType) {
+				returnObjects.Add(CreateBattlePropertyObject(id));
+			}
+		}
+		return returnObjects.ToArray();
+	}
+
+	// Friend needs both flags, and is_hero alone gives Hero. Anything without is_hero becomes
+	// NPC, including is_friend set on its own.
+	private static FriendType GetFriendType(BattlePlayerCharacter battlePlayerCharacter) {
+		if (battlePlayerCharacter.is_hero && battlePlayerCharacter.is_friend) {
+			return FriendType.Friend;
+		} else if (battlePlayerCharacter.is_hero) {
+			return FriendType.Hero;
+		}
+		return FriendType.NPC;
+	}
+
 	private BattlePropertyObject CreateBattlePropertyObject(int id) {
 		BattlePropertyObject battlePropertyObject = new BattlePropertyObject();
 
@@ -90,15 +119,7 @@
 		battlePropertyObject.unlimited_plus_str = battlePlayerCharacter.unlimited_plus_str;
 		battlePropertyObject.unlimited_plus_vit = battlePlayerCharacter.unlimited_plus_vit;
 
-		// Friend needs both flags, and is_hero alone gives Hero. Anything without is_hero becomes
-		// NPC, including is_friend set on its own.
-		if (battlePlayerCharacter.is_hero && battlePlayerCharacter.is_friend) {
-			battlePropertyObject.friendType = FriendType.Friend;
-		} else if (battlePlayerCharacter.is_hero) {
-			battlePropertyObject.friendType = FriendType.Hero;
-		} else {
-			battlePropertyObject.friendType = FriendType.NPC;
-		}
+		battlePropertyObject.friendType = GetFriendType(battlePlayerCharacter);
 
 		battlePropertyObject.masterID = battlePlayerCharacterList[id].master_id;
 		battlePropertyObject.swordSkillPowerRate = battlePlayerCharacterList[id].sword_skill_power_rate;
